The power-up table tests only look at three levels of each track: the clamp above the top, the level below the top and the clamp at zero. On the longer tracks the middle levels are never checked. A bad stat value or price there, or a level that gets weaker or cheaper than the one before, would go unnoticed. So would a track that writes another track's stat. I want every level of every track covered, with the stat and the price both climbing. Each track should also be shown to write only its own stat.

The power-up theory takes a track index, picks the PowerUpLevel from tracks() and the matching StatValue from an array written out inside the test, then checks three points. setLevel(max + 3) clamps to the top, writes the top value and makes NextCoin 999999. setLevel(max - 1) gives a price below 999999 and a BaseValue equal to getValue(max - 1). setLevel(0) clamps to level 1, writes the first value and prices the next level at 650. These checks are right, but they only reach the ends of the table.

Take track 1, with MaxLevel 4, first value 4.6 and top value 10. The present lines visit levels 4, 3 and 1, so level 2 is never set. Track 5 is worse: MaxLevel is 6 and the test visits 6, 5 and 1, so levels 2, 3 and 4 go untested. A table entry there could be wrong, fall below the level before it, or cost less than the level before it, and the test would still pass. Only track 3, with a MaxLevel of 3, is fully covered, because its three levels happen to be exactly the three the test visits.

The second gap is the pairing of track and stat. The theory reads one stat per track and never looks at the other seven. If setLevel on the warp track also wrote, say, the jetpack interval, nothing would notice. The comment above the theory says setLevel "writes its stat's BaseValue", and that is exactly the claim a one-stat check cannot back up.

I don't want a second copy of the array that maps tracks to stats, because a new test would need the same mapping. So I move it into a helper, stats(), next to tracks() and in the same order, the way tracks() already serves both the theory and CatalogueRequirements. The theory then reads stats()[track] instead of its inline array. The array's contents and order stay exactly as they are, so every InlineData row still pairs with the same stat.

In the theory, after the existing clamp-at-zero checks, I step from level 2 up to max. At each level it checks four things. CurrentLevel must equal the level asked for. BaseValue must equal getValue(level). BaseValue must be strictly above the value of the level before it. NextCoin must also be strictly above the previous price, starting from the 650 already asserted for level 1. At the top, NextCoin is 999999, which is above any real price, so the same check holds there without a special case. After the loop, the last value must equal top, which ties the climb back to the InlineData. For track 1 this now covers levels 2, 3 and 4, and the values must rise from 4.6 to 10. For track 5, levels 2 to 6 must rise from 6 to 16. One thing to keep in mind: the old test happened to finish at level 1 because of the final setLevel(0). The loop now leaves the track at the top, so I reset it with setLevel(1) to keep the shared PlayerData state as the other tests expect it.

Is "strictly above" too strong? Every row has first below top: 6 to 14, 4.6 to 10, 1 to 3, 6 to 16. A level that buys no improvement would make an upgrade that costs coins and does nothing, and I would rather the test flag that. The interval tracks also rise in these rows, so one direction fits all eight tracks and I need no per-track sign.

For the pairing, I add a new fact. It sets every track to 1 and records all eight BaseValues. Then, for each track in turn, it raises that track to its MaxLevel and asserts two things: its own stat moved away from the recorded value, and every other stat still equals its record. The message names both the track that moved and the stat that changed. It then drops the track back to 1 and checks that its stat returns to the recorded first value, so each pass starts clean. A finally block sets every track back to 1, as CatalogueRequirements already does, so a failure leaves no maxed track behind for other tests. The own-stat check is safe because each row's first and top values differ.

The last place is CatalogueRequirements, which already maxes every track before checking achievement 26. Right there I check, through stats(), that each stat's BaseValue equals getValue(MaxLevel) for its track. This costs two lines, uses the state that test already sets up, and confirms that maxing all tracks at once leaves each stat at its own top. That is the situation achievements 25 and 26 rest on.

Nothing else changes. The InlineData rows, the 650 and 999999 prices, the -1 for getValue past the top and the achievement checks all stay as they are. The only new name is the private stats() helper, plus the new test method. No check is dropped or loosened.

@@ -50,6 +50,14 @@
 		return new PowerUpLevel[] { PlayerData.EnergyIntLevel, PlayerData.EnergyAmtLevel, PlayerData.ShieldIntLevel,
 			PlayerData.ShieldAmtLevel, PlayerData.MunchIntLevel, PlayerData.WarpDisLevel, PlayerData.JetIntLevel,
 			PlayerData.SplicerIntLevel };
+	}
+
+	/// <summary>The stat each entry of tracks() writes, in the same order.</summary>
+	static StatValue[] stats()
+	{
+		return new StatValue[] { StatePlayer.EnergyInterval, StatePlayer.EnergyAmount, StatePlayer.ShieldInterval,
+			StatePlayer.MaxShield, StatePlayer.MunchInterval, StatePlayer.WarpDistance, StatePlayer.JetpackInterval,
+			StatePlayer.SplicerInterval };
 	}
 
 	static void setCounter(string counter, int value)
@@ -150,6 +158,8 @@
 			Assert.False(PlayerData.Achievements[25].Requirement.check());
 			foreach (PowerUpLevel t in all)
 				t.setLevel(t.MaxLevel);
+			for (int i = 0; i < all.Length; i++)
+				Assert.Equal(all[i].getValue(all[i].MaxLevel), stats()[i].BaseValue);
 			Assert.True(PlayerData.Achievements[26].Requirement.check());
 			all[5].setLevel(all[5].MaxLevel - 1);
 			Assert.False(PlayerData.Achievements[26].Requirement.check());
@@ -317,7 +327,8 @@
 	#endregion
 
 	#region POWER-UP LEVELS :
-	// Lab tables: setLevel clamps to 1..MaxLevel, writes its stat's BaseValue, and NextCoin prices every level but the top
+	// Lab tables: setLevel clamps to 1..MaxLevel, writes its stat's BaseValue, and NextCoin prices every level but the top;
+	// level by level both the stat and the price climb
 	[Theory]
 	[InlineData(0, 5, 6f, 14f)]
 	[InlineData(1, 4, 4.6f, 10f)]
@@ -330,9 +341,7 @@
 	public void PowerUpLevelsClampAndPrice(int track, int max, float first, float top)
 	{
 		PowerUpLevel t = tracks()[track];
-		StatValue stat = new StatValue[] { StatePlayer.EnergyInterval, StatePlayer.EnergyAmount, StatePlayer.ShieldInterval,
-			StatePlayer.MaxShield, StatePlayer.MunchInterval, StatePlayer.WarpDistance, StatePlayer.JetpackInterval,
-			StatePlayer.SplicerInterval }[track];
+		StatValue stat = stats()[track];
 		Assert.Equal(max, t.MaxLevel);
 		t.setLevel(max + 3);
 		Assert.Equal(max, t.CurrentLevel);
@@ -346,6 +355,47 @@
 		Assert.Equal(1, t.CurrentLevel);
 		Assert.Equal(first, stat.BaseValue);
 		Assert.Equal(650, t.NextCoin);
+		float value = first;
+		int coin = t.NextCoin;
+		for (int level = 2; level <= max; level++) {
+			t.setLevel(level);
+			Assert.Equal(level, t.CurrentLevel);
+			Assert.Equal(t.getValue(level), stat.BaseValue);
+			Assert.True(stat.BaseValue > value, "track " + track + " does not climb at level " + level);
+			Assert.True(t.NextCoin > coin, "track " + track + " price does not climb at level " + level);
+			value = stat.BaseValue;
+			coin = t.NextCoin;
+		}
+		Assert.Equal(top, value);
+		t.setLevel(1);
+	}
+
+	// Lab tables: each track writes its own stat and no other's
+	[Fact]
+	public void PowerUpTracksWriteOnlyTheirOwnStat()
+	{
+		PowerUpLevel[] all = tracks();
+		StatValue[] stat = stats();
+		try {
+			foreach (PowerUpLevel t in all)
+				t.setLevel(1);
+			float[] firsts = stat.Select(s => s.BaseValue).ToArray();
+			for (int k = 0; k < all.Length; k++) {
+				all[k].setLevel(all[k].MaxLevel);
+				for (int i = 0; i < stat.Length; i++) {
+					if (i == k)
+						Assert.NotEqual(firsts[i], stat[i].BaseValue);
+					else
+						Assert.True(firsts[i] == stat[i].BaseValue, "track " + k + " moved the stat of track " + i);
+				}
+				all[k].setLevel(1);
+				Assert.Equal(firsts[k], stat[k].BaseValue);
+			}
+		}
+		finally {
+			foreach (PowerUpLevel t in all)
+				t.setLevel(1);
+		}
 	}
 	#endregion
 
